When a setting is looked up today, the only answer is whether it travels in the instance snapshot. A "no" can mean that the setting was deliberately kept on the device, or that nobody ever decided where it belongs. A newly added setting that was forgotten is therefore left out of snapshots silently. Please make it possible to tell these cases apart for a given setting, and to get a list of the undecided ones from a set of setting names. Which settings travel, and the existing yes/no answer, must not change.

IsInstanceScoped joins the category and key with a dot and asks whether InstanceScopedKeys contains the result. That is the whole decision, and it has two outcomes. The class also keeps UserPreferenceOwnedKeys, whose comment says these keys are device-local and must not travel, but IsInstanceScoped never consults it. The knowledge that a setting was left behind on purpose is written down and then lost in the answer.

This matters because the lists are kept by hand. Suppose someone introduces a setting with category "View" and key "SidebarWidth" and enters it in neither set. IsInstanceScoped builds "View.SidebarWidth", finds no match and returns false. A setting that sits in UserPreferenceOwnedKeys also returns false. The first is an omission and the second is a decision, yet a caller gets the same value for both. Callers elsewhere do rely on that value: the migration code filters rows with it, and the settings service branches on a false result, so a forgotten setting simply drops out of what they select.

I want a third outcome, so I add a ScopeKind enum with Unclassified, Instance and DeviceLocal, and a Classify method that returns it for a compound key. Unclassified comes first and is therefore the default value, which is the honest one for something nobody has placed. The enum is nested in the class because its meaning rests entirely on the two sets held there, and nesting also avoids a clash with any similar name in the namespace.

A smaller step would be an IsDeviceLocal method beside the existing one. Then every caller interested in omissions would have to combine two booleans and work out that false and false means undecided. Throwing on an unknown key is the other obvious route, but it would turn a harmless lookup into a failure for callers that pass arbitrary stored rows, and such rows probably include old or internal settings that neither set mentions. Reporting the state and leaving the reaction to the caller is safer.

Classify checks InstanceScopedKeys first and only then UserPreferenceOwnedKeys. If a key ever ends up in both by mistake, it still counts as instance-scoped, exactly as IsInstanceScoped treats it now. I route IsInstanceScoped through Classify so that the two cannot drift apart. It returns true precisely when InstanceScopedKeys contains the joined key, so its results stay as they are. The only cost is a second set lookup when the first one misses.

With the new lines, "View.SidebarWidth" gives ScopeKind.Unclassified, while a key entered in UserPreferenceOwnedKeys gives ScopeKind.DeviceLocal, and IsInstanceScoped is still false for both. Case matters here: UserPreferenceOwnedKeys is built with StringComparer.Ordinal, so a key that differs from its entry only in letter case is not found there and comes out as unclassified. I think that is useful, since a misspelt key is also an omission, and the comment on Classify states it.

For the list I add FindUnclassified, which takes compound keys and collects those that Classify cannot place. It uses a SortedSet with the ordinal comparer, so repeated names collapse and the order does not depend on the input. Passing "View.SidebarWidth" twice yields one entry, and an empty input yields an empty collection. It accepts compound strings and not setting records, because the sets already speak in that form and the class then needs to know nothing about the stored row type. Nothing calls it yet; whether to log or assert on the result is a separate choice for the callers.

The comments need to follow. The class summary should say that a setting in neither list also stays out of the snapshot, the one on UserPreferenceOwnedKeys should say why entering a key there matters, and the one on IsInstanceScoped should admit that false covers two cases. A test should pin one key per outcome, check that IsInstanceScoped agrees with Classify for every key in both sets, assert that the two sets do not overlap, and confirm that FindUnclassified removes duplicates and sorts.

@@ -6,9 +6,27 @@
 ///
 /// Device-local settings are intentionally excluded so each device can maintain its own
 /// UI state independently.
+///
+/// A setting in neither list is unclassified: it stays out of the snapshot as well, but only
+/// because nobody has placed it yet.
 /// </summary>
 public static class InstanceSettingScope
 {
+    /// <summary>
+    /// Where a setting belongs, as recorded by the key lists in this class.
+    /// </summary>
+    public enum ScopeKind
+    {
+        /// <summary>In neither list; stays out of the snapshot until it is placed.</summary>
+        Unclassified,
+
+        /// <summary>Listed in <see cref="InstanceScopedKeys"/>; travels in the snapshot.</summary>
+        Instance,
+
+        /// <summary>Listed in <see cref="UserPreferenceOwnedKeys"/>; deliberately kept local.</summary>
+        DeviceLocal,
+    }
+
     /// <summary>
     /// Set of compound keys ("Category.Key") that travel in the instance snapshot.
     /// </summary>
@@ -112,6 +130,8 @@
     /// <summary>
     /// Compound keys ("Category.Key") that are device-local and must NOT travel in an instance snapshot.
     /// These classes of settings are per-user or per-device by design.
+    /// List a key here when that is decided; otherwise it counts as
+    /// <see cref="ScopeKind.Unclassified"/>.
     /// </summary>
     public static readonly IReadOnlySet<string> UserPreferenceOwnedKeys = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -161,8 +181,39 @@
 
     /// <summary>
     /// Returns true when the compound key ("Category.Key") names an instance-scoped setting
-    /// that travels in the snapshot file.
+    /// that travels in the snapshot file. False covers device-local and unclassified settings
+    /// alike; <see cref="Classify"/> tells them apart.
     /// </summary>
     public static bool IsInstanceScoped(string category, string key) =>
-        InstanceScopedKeys.Contains($"{category}.{key}");
+        Classify($"{category}.{key}") == ScopeKind.Instance;
+
+    /// <summary>
+    /// Returns where the compound key ("Category.Key") belongs. Matching is case-sensitive, and
+    /// <see cref="InstanceScopedKeys"/> is checked first.
+    /// </summary>
+    public static ScopeKind Classify(string compoundKey)
+    {
+        if (InstanceScopedKeys.Contains(compoundKey))
+            return ScopeKind.Instance;
+
+        return UserPreferenceOwnedKeys.Contains(compoundKey)
+            ? ScopeKind.DeviceLocal
+            : ScopeKind.Unclassified;
+    }
+
+    /// <summary>
+    /// Returns the distinct keys among <paramref name="compoundKeys"/> that are in neither list,
+    /// in ordinal order.
+    /// </summary>
+    public static IReadOnlyCollection<string> FindUnclassified(IEnumerable<string> compoundKeys)
+    {
+        var unclassified = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var compoundKey in compoundKeys)
+        {
+            if (Classify(compoundKey) == ScopeKind.Unclassified)
+                unclassified.Add(compoundKey);
+        }
+
+        return unclassified;
+    }
 }
